Colorimetry support in this data block can only be read or written one flag at a time. Code that wants the whole picture, to compare two displays or carry one block's support into another, has to name all nine properties and stays silently incomplete if it misses one. Make it possible to read the complete set of supported colorimetries as one value and to replace it in one assignment. That assignment must leave the unrelated bits of the last byte alone. The nine existing properties must keep their names, results and effect on the buffer.

The block keeps its colorimetry support in two bytes: eight one-bit flags in byte +2 and one more in bit 7 of byte +3. Each flag has its own boolean property, and nothing offers them together. A caller that wants to know everything a display supports has to ask nine questions and assemble the answers itself.

That is already how the class gets used. The data block collection marks a new block as a colorimetry block and then assigns IsAdobeRGB, IsAdobeYCC601, IsSYCC601 and the rest in a row, nine assignments in all. Any code that copies or compares support needs the same list, and forgetting one entry gives no compile error, only a display that seems to lack a colour space.

There is a second awkwardness in the way the flags are written down. Every byte +2 property spells its bit three times: once in the getter, once in the OR that sets it, and once as a hand-computed complement in the AND that clears it. IsAdobeRGB has 0x10, 0x10 and 0xef. The numbers are all correct today, but only care keeps them so: a clear mask of 0xcf there would also drop Bt2020cYCC, and nothing in the type system would object.

A combined value needs names for the bits, so it would introduce a fourth copy of each position if I simply set it beside the properties. I would rather have the names become the one place where positions are stated, and let the eight byte +2 properties use them. That is why this touches the existing accessors as well as adding a new one.

So I add a flags enum, ColorimetryFlags, nested in the class, and a property SupportedColorimetry that gets and sets it. Nesting keeps the name out of the wider namespace, where another type might already use it, and it ties the enum to the block whose layout it mirrors. The values from XvYCC601 at 0x001 to Bt2020RGB at 0x080 are exactly the bits of byte +2, so converting between byte and enum needs no table.

DCI_P3 is the odd one, because it sits in another byte. I considered giving it 0x8000, so that the enum would read as the two bytes side by side, but then the helpers would have to work out which byte a flag belongs to, for the sake of a single flag. Giving it the next free value, 0x100, and leaving the DCI_P3 property with its own masks is simpler. The combined property goes through DCI_P3 for that bit, so the byte +3 mask is not repeated, and a comment on the enum says that 0x100 is never used as a buffer mask.

The eight properties go through two private helpers, GetColorimetryFlag and SetColorimetryFlag. The setter derives the clear mask as 0xff ^ (int)flag instead of having it typed in. I prefer that to (byte)~mask, because the complement of an int is negative and the cast would throw if the project were built with overflow checking. The exclusive-or stays within 0 to 255 whatever the compiler settings.

Take a block with byte +2 at 0x05 and byte +3 at 0x83. At present IsXvYCC601 and IsSYCC601 are true, the other six byte +2 properties are false, and bit 7 of byte +3 says DCI-P3 is supported, but no single expression yields that. With the new property the getter returns 0x105, which is XvYCC601, SYCC601 and DCI_P3 together. Two blocks can then be compared with one equality test.

Clearing IsSYCC601 on the same block shows that the old path is preserved. Now it ANDs 0x05 with 0xfb and leaves 0x01. Afterwards the helper computes 0xff ^ 0x04, which is 0xfb again, and the byte is again 0x01. The same holds for the other seven masks, from 0xfe for bit 0 to 0x7f for bit 7.

Assigning AdobeRGB alone to SupportedColorimetry on that block should turn byte +2 into 0x10 and byte +3 into 0x03. Byte +2 can be replaced outright because all eight of its bits are flags that the enum covers. Byte +3 cannot: its lower seven bits are not flags of this class, and a plain write would wipe whatever the display's vendor put there. Going through the DCI_P3 setter, which only ORs in 0x80 or ANDs with 0x7f, keeps them.

A short buffer needs some thought. Reading or writing a byte +2 flag today needs the array to reach only that far, and the helpers keep it so, since they never index byte +3. The combined property needs both bytes and will throw if the array ends early. In its setter I handle DCI_P3 first, so that such a failure comes before byte +2 has been altered and does not leave a half-applied set.

An enum variable can also hold values that have no name. If someone passes 0x200, the setter ignores it: DCI_P3 looks only at 0x100, and byte +2 receives only the low eight bits. I don't want an exception there, because the individual setters never reject anything either. Assigning None clears all nine flags, which is a useful way to start from a clean block.

For existing callers nothing should change. The property names and types stay, and the collection's nine assignments produce the same bytes as before; I leave that code as it is, although it could later make a single assignment. The class is marked Serializable, but I add no field, only a type, a property and methods, so the stored state does not grow. If anything lists the public properties by reflection it will find one more, which is probably harmless but worth a quick check.

Tests should pin the layout rather than the helpers. For each of the eight byte +2 properties, setting it on 0x00 and clearing it on 0xff should give the expected byte, which also guards the enum values. For the combined property I want the 0x05 and 0x83 example read as 0x105, the AdobeRGB assignment leaving 0x10 and 0x03, and a round trip of all nine flags into a second block whose lower bits in byte +3 differ and must survive.

@@ -2,7 +2,8 @@
  * Reads and writes colorimetry flags straight in a byte array shared with whoever built the block,
  * so every setter changes that buffer in place. The base classes handle the header byte. This
  * class uses byte +2 for eight one-bit flags and bit 7 of byte +3 for one more. Setting
- * IsColorimetryDataBlock writes a header that passes IsValidate.
+ * IsColorimetryDataBlock writes a header that passes IsValidate. SupportedColorimetry reads or
+ * replaces all nine flags at once.
  */
 using System;
 
@@ -14,6 +15,23 @@
         public CeaColorimetryDataBlock(ref byte[] buffer, int address) : base(ref buffer, address)
         {
 
+        }
+
+        // The values up to Bt2020RGB are the bits of byte +2 as stored. DCI_P3 lives in byte +3, so
+        // its value only marks it within this enum and is never used as a mask on the buffer.
+        [Flags]
+        public enum ColorimetryFlags
+        {
+            None = 0x000,
+            XvYCC601 = 0x001,
+            XvYCC709 = 0x002,
+            SYCC601 = 0x004,
+            AdobeYCC601 = 0x008,
+            AdobeRGB = 0x010,
+            Bt2020cYCC = 0x020,
+            Bt2020YCC = 0x040,
+            Bt2020RGB = 0x080,
+            DCI_P3 = 0x100
         }
 
         public override bool IsValidate
@@ -48,110 +66,82 @@
             get  {
                // Each flag is a single bit of byte +2, from bit 0 here to bit 7 in Bt2020RGB, and
                // the getter tests that bit alone.
-               return (_raw[_startAddress + 2] & 0x01) > 0;                
+               return GetColorimetryFlag(ColorimetryFlags.XvYCC601);
             }
             set  {  
-                // Setting ORs in the mask and clearing ANDs with its complement, so the other
-                // seven flags keep their values.
-                if (value)
-                    _raw[_startAddress + 2] |= 0x01;
-                else
-                    _raw[_startAddress + 2] &= 0xfe;
+                SetColorimetryFlag(ColorimetryFlags.XvYCC601, value);
             }
         }
 
         public bool IsXvYCC709
         {
             get {
-                return (_raw[_startAddress + 2] & 0x02) > 0;
+                return GetColorimetryFlag(ColorimetryFlags.XvYCC709);
             }
             set {
-                if (value)
-                    _raw[_startAddress + 2] |= 0x02;
-                else
-                    _raw[_startAddress + 2] &= 0xfd;
+                SetColorimetryFlag(ColorimetryFlags.XvYCC709, value);
             }
         }
 
         public bool IsSYCC601
         {
             get {
-                return (_raw[_startAddress + 2] & 0x04) > 0;
+                return GetColorimetryFlag(ColorimetryFlags.SYCC601);
             }
             set {
-                // For example, byte 0x05 cleared through 0xfb becomes 0x01, dropping only this
-                // flag.
-                if (value)
-                    _raw[_startAddress + 2] |= 0x04;
-                else
-                    _raw[_startAddress + 2] &= 0xfb;
+                SetColorimetryFlag(ColorimetryFlags.SYCC601, value);
             }
         }
 
         public bool IsAdobeYCC601
         {
             get {
-                return (_raw[_startAddress + 2] & 0x08) > 0;
+                return GetColorimetryFlag(ColorimetryFlags.AdobeYCC601);
             }
             set
             {
-                if (value)
-                    _raw[_startAddress + 2] |= 0x08;
-                else
-                    _raw[_startAddress + 2] &= 0xf7;
+                SetColorimetryFlag(ColorimetryFlags.AdobeYCC601, value);
             }
         }
 
         public bool IsAdobeRGB
         {
             get {
-                return (_raw[_startAddress + 2] & 0x10) > 0;
+                return GetColorimetryFlag(ColorimetryFlags.AdobeRGB);
             }
             set {
-                if (value)
-                    _raw[_startAddress + 2] |= 0x10;
-                else
-                    _raw[_startAddress + 2] &= 0xef;
+                SetColorimetryFlag(ColorimetryFlags.AdobeRGB, value);
             }
         }
 
         public bool Bt2020cYCC
         {
             get {
-                return (_raw[_startAddress + 2] & 0x20) > 0;
+                return GetColorimetryFlag(ColorimetryFlags.Bt2020cYCC);
             }
             set {
-                if (value)
-                    _raw[_startAddress + 2] |= 0x20;
-                else
-                    _raw[_startAddress + 2] &= 0xdf;
+                SetColorimetryFlag(ColorimetryFlags.Bt2020cYCC, value);
             }
         }
 
         public bool Bt2020YCC
         {
             get {
-                return (_raw[_startAddress + 2] & 0x40) > 0;
+                return GetColorimetryFlag(ColorimetryFlags.Bt2020YCC);
             }
             set
             {
-                if (value)
-                    _raw[_startAddress + 2] |= 0x40;
-                else
-                    _raw[_startAddress + 2] &= 0xbf;
+                SetColorimetryFlag(ColorimetryFlags.Bt2020YCC, value);
             }
         }
 
         public bool Bt2020RGB
         {
             get  {
-                return (_raw[_startAddress + 2] & 0x80) > 0;
+                return GetColorimetryFlag(ColorimetryFlags.Bt2020RGB);
             }
             set {
-                if (value)
-                    _raw[_startAddress + 2] |= 0x80;
-                else
-                    _raw[_startAddress + 2] &= 0x7f;
+                SetColorimetryFlag(ColorimetryFlags.Bt2020RGB, value);
             }
         }
 
@@ -170,5 +160,37 @@
 
             }
         }
+
+        public ColorimetryFlags SupportedColorimetry
+        {
+            get {
+                ColorimetryFlags flags = (ColorimetryFlags)_raw[_startAddress + 2];
+                if (DCI_P3)
+                    flags |= ColorimetryFlags.DCI_P3;
+                return flags;
+            }
+            set {
+                // Byte +3 goes first, so an array that ends too early throws before byte +2 is
+                // changed. Bits without a name in ColorimetryFlags are ignored.
+                DCI_P3 = (value & ColorimetryFlags.DCI_P3) != 0;
+                _raw[_startAddress + 2] = (byte)((int)value & 0xff);
+            }
+        }
+
+        // Both helpers serve the flags of byte +2 only; DCI_P3 handles its own byte.
+        private bool GetColorimetryFlag(ColorimetryFlags flag)
+        {
+            return (_raw[_startAddress + 2] & (int)flag) > 0;
+        }
+
+        private void SetColorimetryFlag(ColorimetryFlags flag, bool value)
+        {
+            // Setting ORs in the mask and clearing ANDs with its complement, so the other
+            // seven flags keep their values.
+            if (value)
+                _raw[_startAddress + 2] |= (byte)flag;
+            else
+                _raw[_startAddress + 2] &= (byte)(0xff ^ (int)flag);
+        }
     }
 }
